The batch-creator tests leave several of the form's own behaviours unchecked. Only the prefix is ever switched off, never the suffix alone. File mode is only tried on the success path, so a file that cannot be created, and an empty range in file mode, are never exercised. Negative and zero numbers, an empty number box and a value below the int range are never tried. Cover these cases, using the same single-message-box check the existing tests use, so that a regression in any of them shows up.

The fixture drives Form1 entirely through its own controls: ChooseFolder answers the picker, Affix turns on prefix and suffix and fills them, and Create fills txtStartNum and txtEndNum, clicks cmdStart and uses Assert.Single to require exactly one message box. Each test then looks at what appeared in a fresh temp folder. That base is solid, but the cases built on it leave clear gaps in what the form offers.

The first gap is symmetry. CreatesNumberedFoldersInTheChosenFolder unchecks chkEnablePre and checks that txtPre becomes disabled and that "8" becomes "8b". Nothing does the mirror image. If chkEnableSuf stopped disabling txtSuf, or the suffix text were appended whether or not the box is checked, no test would notice. I want a case that calls Affix("a", "b"), unchecks only the suffix box, asserts that txtSuf is disabled while txtPre stays enabled, and then creates 4 to 5. Today the outcome is unchecked; with the new case the message must be "Operation Complete\r\n2 folders created." and the folder must hold exactly a4 and a5.

The second gap is file mode. CreatesEmptyFilesWithTheExtension is the only test that sets chkFiles, and it only covers the success path. NameThatCannotBeMadeIsReported blocks a folder with a plain file, but no test blocks a file. I can block one the other way round: create a directory named a2b.txt before asking for 1 to 3 in file mode. As in the folder case, the single message must contain the full path of the blocked name, a1b.txt must exist and a3b.txt must not, so file creation also stops at the first failure and reports through one box. I am inferring that the form reports the failure the same way in both modes. The folder test already requires the path in the message, so requiring the same here matches the form's observable contract rather than any guess about its internals.

File mode with start above end also goes unchecked. StartAboveEndMakesNothing pins "0 folders created." for the folder path. The file path builds a different message, "2 txt files created." in the existing test, so I will check that 5 to 4 with extension txt gives "Operation Complete\r\n0 txt files created." and leaves the folder empty. That follows the file-count format the existing assertion already fixes, with zero as the count.

Three tests now need to put the form into file mode, so I will lift the two lines that check chkFiles and set txtExt into a small helper next to Affix, in the same style as the other helpers, and use it from CreatesEmptyFilesWithTheExtension as well. That test's assertions stay exactly as they are. Only the way it reaches file mode becomes shared, so nothing is loosened.

The third gap is the number range. StartOrEndThatIsNoIntegerIsRefused covers plain text, a decimal and one past int.MaxValue. It never tries an empty box, the most likely thing a user leaves behind, and never tries the lower bound. I will add Create("", "2") and Create("-2147483649", "2"). The second is one less than int.MinValue. Both fail an int parse, so both must give "Please enter integers only for the start and end numbers." The closing Assert.Empty on the folder still runs after them, so none of the refused calls may have made anything.

The counterpart is that valid negatives must work. Nothing pins what -1 to 1 does. Since any int parses, the loop should run three times and give folders named -1, 0 and 1, with message "Operation Complete\r\n3 folders created." A regression such as using an unsigned parse, or formatting the number in a way that drops the sign, would change either the count or the names, and this case catches both.

To compare names I need a sorted listing. The existing test inlines Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(name => name). That is fine for a3b to a7b, but the default OrderBy comparison is culture-sensitive, and culture comparison gives a hyphen very little weight. "-1" could then sort between "0" and "1" instead of first. So I will add a helper that lists every entry in folder, files and folders alike, and orders them with StringComparer.Ordinal. Under ordinal order '-' is 0x2D and sorts before '0' at 0x30, so the expected array is simply { "-1", "0", "1" }. Listing file-system entries rather than only directories also makes the new assertions stricter: a stray file next to the expected folders would fail the comparison. I leave the first test's own inline listing untouched, because changing it is not needed and might look like a loosening.

StringComparer is in System, which is already imported, and ToArray comes from System.Linq, also imported, so no new using is needed. Directory.CreateDirectory is already in use here, and File.Exists is in System.IO, which is already imported. The new tests rely only on controls the file already finds by name: chkEnableSuf, txtSuf, chkFiles, txtExt and the two number boxes. One thing I am assuming is that chkEnableSuf disables txtSuf when unchecked, as chkEnablePre does for txtPre. Affix already requires checking it to enable txtSuf, so the mirror behaviour is very probably there. If it is not, that is exactly the asymmetry the test exists to expose.

Each new test still goes through ChooseFolder, except in paths that must fail before a folder matters. Through ChooseFolder, Dispose's cleanup of the folder, and the restoring of the working directory, cover them with no extra work. None of the new tests change the working directory. The header comment lists the helpers, so it needs a sentence for the file-mode helper and the ordinal listing helper to stay accurate.

As a worked comparison: today Create("-1", "1") is never called, so a form that refused negatives with the integers-only message would pass every test. After this work that form fails the negative case on the message. A form that named the folders 1, 0, 1 would fail on the listing. Likewise today a file-mode run that silently skipped a blocked name and reported "3 txt files created." would pass. After this work it fails, because the message must contain the blocked path and a3b.txt must not exist.

@@ -3,7 +3,9 @@
  * fresh temp folder. Each test gets a new shown form and a unique folder, and Dispose removes both
  * and restores the working directory, which one test changes. ChooseFolder answers the folder
  * picker. Affix switches on prefix and suffix. Create fills the two numbers, clicks Start and
- * returns the text of the one message box that the click must open.
+ * returns the text of the one message box that the click must open. AsFiles switches to making
+ * empty files with an extension, and Names lists everything in the folder in ordinal order so
+ * that negative numbers sort predictably.
  */
 using System;
 using System.IO;
@@ -68,6 +70,19 @@
             Ui.Find<TextBox>(form, "txtSuf").Text = suffix;
         }
 
+        void AsFiles(string extension)
+        {
+            Ui.Find<CheckBox>(form, "chkFiles").Checked = true;
+            Ui.Find<TextBox>(form, "txtExt").Text = extension;
+        }
+
+        string[] Names()
+        {
+            // Everything directly in folder, files and folders alike. Ordinal order puts a leading
+            // minus before the digits, which a culture comparison does not promise.
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CreatesNumberedFoldersInTheChosenFolder()
         {
@@ -86,12 +101,25 @@
         }
 
         [Fact]
+        public void SuffixCanBeSwitchedOffAlone()
+        {
+            ChooseFolder();
+            Affix("a", "b");
+            // Unchecking only the suffix disables txtSuf and drops "b" from the names while the
+            // prefix stays, so 4 and 5 become a4 and a5.
+            Ui.Find<CheckBox>(form, "chkEnableSuf").Checked = false;
+            Assert.False(Ui.Find<TextBox>(form, "txtSuf").Enabled);
+            Assert.True(Ui.Find<TextBox>(form, "txtPre").Enabled);
+            Assert.Equal("Operation Complete\r\n2 folders created.", Create("4", "5"));
+            Assert.Equal(new[] { "a4", "a5" }, Names());
+        }
+
+        [Fact]
         public void CreatesEmptyFilesWithTheExtension()
         {
             ChooseFolder();
             Affix("a", "b");
-            Ui.Find<CheckBox>(form, "chkFiles").Checked = true;
-            Ui.Find<TextBox>(form, "txtExt").Text = "txt";
+            AsFiles("txt");
             // With chkFiles set, each item is an empty file named prefix + number + suffix + "." +
             // extension, and the count message names the extension.
             Assert.Equal("Operation Complete\r\n2 txt files created.", Create("1", "2"));
@@ -100,6 +128,31 @@
         }
 
         [Fact]
+        public void FileThatCannotBeMadeIsReported()
+        {
+            ChooseFolder();
+            Affix("a", "b");
+            AsFiles("txt");
+            // A folder named a2b.txt blocks the file of that name. As with folders, the message
+            // must name the path and creation stops there: a1b.txt exists and a3b.txt does not.
+            Directory.CreateDirectory(Path.Combine(folder, "a2b.txt"));
+            Assert.Contains(Path.Combine(folder, "a2b.txt"), Create("1", "3"));
+            Assert.True(File.Exists(Path.Combine(folder, "a1b.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "a3b.txt")));
+        }
+
+        [Fact]
+        public void FilesWithStartAboveEndMakeNothing()
+        {
+            ChooseFolder();
+            AsFiles("txt");
+            // The empty range is no error in file mode either, and the count still names the
+            // extension.
+            Assert.Equal("Operation Complete\r\n0 txt files created.", Create("5", "4"));
+            Assert.Empty(Names());
+        }
+
+        [Fact]
         public void NoFolderChosenMakesNothing()
         {
             // No folder is chosen, and the working directory is set to folder so that anything
@@ -118,6 +171,10 @@
             // 2147483648 is one more than int.MaxValue, so it fails an int parse and is refused
             // like plain text.
             Assert.Equal("Please enter integers only for the start and end numbers.", Create("1", "2147483648"));
+            // An empty box and -2147483649, one less than int.MinValue, fail the parse just the
+            // same.
+            Assert.Equal("Please enter integers only for the start and end numbers.", Create("", "2"));
+            Assert.Equal("Please enter integers only for the start and end numbers.", Create("-2147483649", "2"));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
@@ -141,5 +198,15 @@
             Assert.Equal("Operation Complete\r\n0 folders created.", Create("9", "3"));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void NegativeAndZeroNumbersAreUsedAsWritten()
+        {
+            ChooseFolder();
+            // Any int is accepted, so -1 to 1 gives three folders named -1, 0 and 1 with the minus
+            // sign kept.
+            Assert.Equal("Operation Complete\r\n3 folders created.", Create("-1", "1"));
+            Assert.Equal(new[] { "-1", "0", "1" }, Names());
+        }
     }
 }
